`HasParameterVirtualPatches` only says whether some virtual patch has a condition on some parameter. One such patch makes it true, so callers must collect and submit the values of every request parameter. `EvaluateParameter` then goes through every parameter patch, even for a name that no patch mentions.

Callers should be able to ask whether a particular parameter name has any virtual patch conditions. Evaluating a parameter should involve only the patches that have a condition on that name. Case-sensitive name matching, evaluation order, blocking results and the existing flags must stay as they are. Before patches are loaded, the answer should be no.

`SetVirtualPatches` builds one list per input, and `parameterEvalPatches` holds every virtual patch whose `Parameters` collection has at least one condition. `HasParameterVirtualPatches` is derived from the count of that list. It therefore answers a question about the whole patch set, while the question a caller has for each parameter is about one name. Nothing public in this class answers that second question.

The cost shows up in `EvaluateParameter`. It loops over all of `parameterEvalPatches` and fetches the request's progress for each patch by name. Only then does it compare each condition's `Name` with `parameterName`. For a request with many parameters, nearly all of that work ends in the `continue` after the name comparison. The caller has also had to supply the values for a parameter that no condition looks at.

The names are all known when the patches are loaded, so that is the natural moment to group the conditions by name. Patch sets probably change rarely, whereas `EvaluateParameter` runs for each parameter of each request. A single grouping can serve both needs: the public query asks whether a name has entries, and `EvaluateParameter` walks exactly those entries. The two can then never disagree about which parameters matter.

A simpler option is a set of names beside the existing list, used only by the query. I decide against it because `EvaluateParameter` would still scan every parameter patch, and the set and the list would be two structures to keep in step. Another option is to scan `parameterEvalPatches` inside the query itself. That would put a second pass over the same conditions in front of the first one, which defeats the purpose.

So I replace `parameterEvalPatches` with a private `ParameterPatchIndex`. Each name maps to a list of `ParameterPatchEntry` objects, and each entry pairs one virtual patch with its conditions on that name. The index walks the patches in list order and each patch's conditions in their own order, so both orders carry over into the entries. Order matters because a completed patch throws out of the method, so whichever patch completes first is the one that gets reported.

Take three patches as an example: the first has a condition on "id", the second has conditions on "file" and then "id", and the third has one on "q". For a parameter named "page", the present code makes three progress lookups and four name comparisons, and evaluates nothing. With the index, `Find("page")` returns an empty list, the loop body never runs, and `HasVirtualPatchesForParameter("page")` returns false. The caller can then skip collecting the values altogether.

For the name "id" with the values "a" and "b", the present code evaluates the first patch's condition and the second patch's second condition, and passes over the rest. The index yields two entries, for the first and second patch, each with that one condition. The loop over values is untouched. If a condition matches "a" and misses "b", `ruledOut` still becomes true and that patch still loses its progress. The third patch is no longer looked up at all, and it had nothing to contribute.

Name matching has to stay case-sensitive. The present comparison uses `!=` on strings, which is ordinal, and a `Dictionary` with string keys and no explicit comparer is ordinal as well. "ID" and "id" therefore remain different parameters, both in the query and in the evaluation. I do not pass a comparer, but a comment on the dictionary says that the default is intended, so that nobody relaxes it by accident.

A null name needs care. Today a null `parameterName` is harmless: it equals only a condition whose `Name` is also null. `Dictionary` throws on a null key, so a plain lookup would introduce a new exception. The index keeps conditions without a name in a separate list, and `Find(null)` returns that list. Those conditions also count towards whether the index is empty. `HasParameterVirtualPatches` therefore stays true in exactly the cases where some patch has a parameter condition, named or not.

The state before `SetVirtualPatches` runs is the other boundary. The flags are false at that point and the per-input lists are null. The new query checks `HasParameterVirtualPatches` first, so it returns false without touching the null index. I leave the index null rather than starting with an empty one, because the class documents that the Evaluate methods must not be called before loading, and that contract does not need to change here. After loading an empty or null list, the index is built from an empty list and simply has no entries. For that reason I build it once after the if/else instead of once in each branch.

Grouping at load time has two consequences that I accept. The first is that the conditions become a snapshot: if something altered a patch's `Parameters` after loading, `EvaluateParameter` would no longer notice. That is probably never done, and it fits the existing intent that the patches in use are copied from the caller's list. The second concerns a null condition inside `Parameters`. The present code fails with a `NullReferenceException` when the loop reads its `Name`, and the same failure now occurs in `SetVirtualPatches` instead.

One assumption still has to be checked: `GetProgressForVirtualPatch` should be a plain lookup, because it is no longer called for patches that have no condition on the given name. The way it is used suggests that it is, since a null result only means that the patch is skipped. For patches that do have a matching condition, the lookup still happens once per patch, before any condition is evaluated.

I limit this to parameters. URL conditions all test the same request URI, so there is no name to group by. Header conditions already start from the condition's name and ask the request for that one header, so a request with many headers causes no extra work there. The file's opening comment does need to change, since it says that the list is split into per-input lists, and parameters are now grouped by name instead.

Tests should pin the query first: false before loading, false after loading null, true for a name with a condition, and false for the same name in another case. For evaluation, one test should use a patch with two conditions on the same parameter and check that both must match. Another should use a patch with conditions on two different parameters and check that evaluating one leaves the other pending. A third should complete two patches on one parameter and check that the exception names the one that comes first in the list. Finally, calling `EvaluateParameter` with a null name should not throw when every condition is named.

@@ -1,7 +1,9 @@
 /*
  * Holds the current virtual patches and matches request headers, the URI and parameters against
- * their conditions. SetVirtualPatches copies the list and splits it into per-input lists; the Has*
- * flags tell callers whether an input has any patches to check. Per request,
+ * their conditions. SetVirtualPatches copies the list, splits it into per-input lists for headers
+ * and URLs, and groups the parameter conditions by parameter name. The Has* flags tell callers
+ * whether an input has any patches to check, and HasVirtualPatchesForParameter answers the same
+ * question for a single parameter. Per request,
  * EnsureVirtualPatchProgress hands every patch to the request's ProtectContext, and the Evaluate
  * methods fetch each patch's progress by name. A matched condition is removed from that progress,
  * and a failed one drops the patch's progress. When a patch has no conditions left, it is logged,
@@ -28,7 +30,12 @@
         private List<VirtualPatch> virtualPatches;
         private List<VirtualPatch> headerEvalPatches;
         private List<VirtualPatch> urlEvalPatches;
-        private List<VirtualPatch> parameterEvalPatches;
+
+        /// <summary>
+        /// The parameter conditions of the current patches, grouped by parameter name when the
+        /// patches are set. Like the lists above, it stays null until SetVirtualPatches runs.
+        /// </summary>
+        private ParameterPatchIndex parameterPatchIndex;
 
         /// <summary>
         /// A single empty list shared by every instance for all empty cases. It must never be
@@ -60,19 +67,19 @@
                     v.Headers != null && v.Headers.Count > 0);
                 urlEvalPatches = this.virtualPatches.FindAll(v =>
                     v.Urls != null && v.Urls.Count > 0);
-                parameterEvalPatches = this.virtualPatches.FindAll(v =>
-                    v.Parameters != null && v.Parameters.Count > 0);
             }
             else
             {
                 headerEvalPatches = EmptyVirtualPatchesList;
                 urlEvalPatches = EmptyVirtualPatchesList;
-                parameterEvalPatches = EmptyVirtualPatchesList;
-            }
+            }
+
+            // An empty patch list gives an empty index, so it needs no case of its own above.
+            parameterPatchIndex = new ParameterPatchIndex(this.virtualPatches);
 
             HasHeaderVirtualPatches = headerEvalPatches.Count > 0;
             HasUrlVirtualPatches = urlEvalPatches.Count > 0;
-            HasParameterVirtualPatches = parameterEvalPatches.Count > 0;
+            HasParameterVirtualPatches = !parameterPatchIndex.IsEmpty;
         }
 
         private List<VirtualPatch> ValidateVirtualPatches(IList<VirtualPatch> virtualPatches)
@@ -88,6 +95,18 @@
         public bool HasHeaderVirtualPatches { get => hasHeaderVirtualPatches; private set => hasHeaderVirtualPatches = value; }
         public bool HasParameterVirtualPatches { get => hasParameterVirtualPatches; private set => hasParameterVirtualPatches = value; }
         public bool HasUrlVirtualPatches { get => hasUrlVirtualPatches; private set => hasUrlVirtualPatches = value; }
+
+        /// <summary>
+        /// Tells whether any current virtual patch has a condition on the given parameter. When it
+        /// returns false, EvaluateParameter has nothing to do for that parameter, so callers need
+        /// not collect its values. Names are compared case-sensitively.
+        /// </summary>
+        public bool HasVirtualPatchesForParameter(string parameterName)
+        {
+            // The flag is false until SetVirtualPatches has run, which keeps the null index from
+            // being used.
+            return HasParameterVirtualPatches && parameterPatchIndex.Find(parameterName).Count > 0;
+        }
 
         public void EvaluateHeaders(RequestContext request)
         {
@@ -156,8 +175,11 @@
 
         public void EvaluateParameter(RequestContext request, string parameterName, IList<string> parameterValues)
         {
-            foreach (VirtualPatch virtualPatch in parameterEvalPatches)
-            {
+            // Only patches with a condition on this parameter are visited. Conditions for other
+            // parameters stay pending and are not counted as misses.
+            foreach (ParameterPatchEntry entry in parameterPatchIndex.Find(parameterName))
+            {
+                VirtualPatch virtualPatch = entry.Patch;
                 ConditionMatchingProgress parameterProgress = request.ProtectContext.GetProgressForVirtualPatch(virtualPatch.Name);
                 if (parameterProgress == null)
                 {
@@ -167,16 +189,9 @@
                 bool ruledOut = false;
                 // ruledOut ends the outer loop once any value fails, since the patch's progress is
                 // gone by then.
-                for (var i = 0; i < virtualPatch.Parameters.Count && !ruledOut; i++)
-                {
-                    VirtualPatchCondition patchParameter = virtualPatch.Parameters[i];
-
-                    // Names are compared case-sensitively. Conditions for other parameters stay
-                    // pending and are not counted as misses.
-                    if (patchParameter.Name != parameterName)
-                    {
-                        continue;
-                    }
+                for (var i = 0; i < entry.Conditions.Count && !ruledOut; i++)
+                {
+                    VirtualPatchCondition patchParameter = entry.Conditions[i];
 
                     // Every value must match. For values ["a","b"], a match on "a" removes the
                     // condition, and a miss on "b" then drops the whole patch. An empty value list
@@ -241,5 +256,95 @@
             // Passes the full patch list rather than any per-input list.
             request.ProtectContext.EnsureVirtualPatchProgress(virtualPatches);
         }
+
+        /// <summary>
+        /// One virtual patch with those of its parameter conditions that share a parameter name,
+        /// in the order the patch lists them.
+        /// </summary>
+        private sealed class ParameterPatchEntry
+        {
+            public ParameterPatchEntry(VirtualPatch patch)
+            {
+                Patch = patch;
+                Conditions = new List<VirtualPatchCondition>();
+            }
+
+            public VirtualPatch Patch { get; }
+            public List<VirtualPatchCondition> Conditions { get; }
+        }
+
+        /// <summary>
+        /// Finds the patches that have conditions on a given parameter name. It is filled by the
+        /// constructor and not changed afterwards.
+        /// </summary>
+        private sealed class ParameterPatchIndex
+        {
+            // Shared result for names without conditions. It must never be modified.
+            private static readonly List<ParameterPatchEntry> NoEntries = new List<ParameterPatchEntry>();
+
+            // The default string comparer is intended: parameter names are case-sensitive.
+            private readonly Dictionary<string, List<ParameterPatchEntry>> entriesByName = new Dictionary<string, List<ParameterPatchEntry>>();
+
+            // A dictionary cannot hold a null key, so conditions without a name are kept apart.
+            private readonly List<ParameterPatchEntry> unnamedEntries = new List<ParameterPatchEntry>();
+
+            public ParameterPatchIndex(List<VirtualPatch> virtualPatches)
+            {
+                foreach (VirtualPatch virtualPatch in virtualPatches)
+                {
+                    if (virtualPatch.Parameters == null)
+                    {
+                        continue;
+                    }
+
+                    for (var i = 0; i < virtualPatch.Parameters.Count; i++)
+                    {
+                        AddCondition(virtualPatch, virtualPatch.Parameters[i]);
+                    }
+                }
+            }
+
+            public bool IsEmpty => entriesByName.Count == 0 && unnamedEntries.Count == 0;
+
+            public List<ParameterPatchEntry> Find(string parameterName)
+            {
+                if (parameterName == null)
+                {
+                    return unnamedEntries;
+                }
+
+                return entriesByName.TryGetValue(parameterName, out List<ParameterPatchEntry> entries) ? entries : NoEntries;
+            }
+
+            private void AddCondition(VirtualPatch virtualPatch, VirtualPatchCondition condition)
+            {
+                List<ParameterPatchEntry> entries = GetOrAddEntries(condition.Name);
+
+                // Patches are added one after another, so an existing entry for this patch can
+                // only be the last one.
+                if (entries.Count == 0 || !ReferenceEquals(entries[entries.Count - 1].Patch, virtualPatch))
+                {
+                    entries.Add(new ParameterPatchEntry(virtualPatch));
+                }
+
+                entries[entries.Count - 1].Conditions.Add(condition);
+            }
+
+            private List<ParameterPatchEntry> GetOrAddEntries(string parameterName)
+            {
+                if (parameterName == null)
+                {
+                    return unnamedEntries;
+                }
+
+                if (!entriesByName.TryGetValue(parameterName, out List<ParameterPatchEntry> entries))
+                {
+                    entries = new List<ParameterPatchEntry>();
+                    entriesByName.Add(parameterName, entries);
+                }
+
+                return entries;
+            }
+        }
     }
 }
